The database tests cover a lot with few cases. The single-statement check reads only the first cell of a one-row table, so it never shows that a query hands back every row and column. The transaction test proves that a commit becomes visible elsewhere and that a rolled-back delete never lands. Nothing checks that a rolled-back insert leaves nothing behind, that plain statements outside a transaction are seen at once, or that a stored procedure's insert reaches other connections. Nothing shows a single result being read successfully either. These cases are wanted so regressions in TDbEx show up.

The class under test is driven entirely through its public members: strConn and init to connect, sql with getTable, doScalar and doSqlSingleResult to read, doSqlNonQuery and doStoredProcedure to write, and beginTransaction, endTransaction and the transaction field to manage transactions. The constructor leaves the table with one row, E1 / 抗菌, and recreates two procedures, 加入作用, which inserts E2 / 解热, and 作用数, which counts rows.

GetTableRunsTheSqlAsOneStatement reads only table.Rows[0][0] from a query over a one-row table. It proves the CR LF and tab do not split the statement. It proves nothing about whether getTable returns every row or every selected column. A getTable that stopped after the first row, or dropped the second column, would still pass. I want a companion case that inserts E2 with Db.Insert, selects both 作用代码 and 作用名称 with an ORDER BY, and checks that the table has two rows and two columns. It also checks that row 1 holds E2 and 解热. I keep the CR LF and tab in that statement too, since a multi-line query with an ORDER BY is exactly where a split would hurt. With the present lines nothing exercises this. With the new case, "SELECT 作用代码, 作用名称\r\n\tFROM 药理作用\r\n\tORDER BY 作用代码" must give Rows.Count 2 and Columns.Count 2, with Rows[0][0] "E1" and Rows[1][1] "解热".

The transaction test builds its second connection by hand: new TDbEx, copy strConn, call init. Several of the cases I want also need a second connection. Copying those three lines into each would be noise, so I move them into a private helper in the test class, OpenSecondConnection. It does the same three steps and returns the object. The existing test then gets its other from the helper and behaves exactly as before. Each call opens a fresh connection on db's settings, which is what the tests need: a view of the table from outside db's transaction.

The transaction test checks two outcomes. A committed insert appears in other. A delete rolled back through db.transaction.Rollback leaves other still counting 1. The opposite rollback, an insert that is undone, is not covered. That is the case that matters most for callers who abandon a batch of writes. I add a test that begins a transaction on db and inserts E3. It checks that db counts 1 and other counts 0 for E3. It then rolls back through the transaction field, as the existing test does. After that, other must count 0 for E3 and 1 for the whole table. I keep every read after the rollback on other, not on db. The existing test is careful about that too, probably because it is not certain that db's later commands cope with a transaction object that was completed behind its back.

One might ask why I do not call endTransaction after the rollback, or add a rollback method. The class offers no rollback member beyond the raw field. Inventing one is outside a test's reach. Calling endTransaction on a rolled-back transaction would test something the existing code never promises.

The opposite gap is a statement run with no transaction open. Today every write through doSqlNonQuery happens inside beginTransaction, so nothing shows that an ordinary write is committed straight away. I add a case where db inserts E3 with doSqlNonQuery and no transaction. other then reads 作用名称 for E3 with doSqlSingleResult and must get "镇痛". If doSqlNonQuery ever started a transaction of its own without committing it, other would find no row and the single-result call would throw.

StoredProceduresRunByName calls 加入作用 and then counts rows on db itself through 作用数. That shows the procedure ran on db's own connection, but not that its insert was committed. I add a read from a second connection right after the call. It fetches 作用名称 for E2, which must be "解热", before the existing count of 2 and the existing check of the failing procedure's message. Those checks stay as they are.

doSqlSingleResult is only ever tested for failure in SingleResultsThatCannotBeReadThrow. Its normal path is used only incidentally through count queries in the transaction test. I add a test before that one showing both overloads reading a real value. With db.sql set to the E1 query, the parameterless overload must return "抗菌". Called with the same statement as an argument, it must return "抗菌" as well. I keep this as its own test rather than folding it into the throwing one, so each test name still says what it checks.

For edge cases, every new test that inserts E2 or E3 leaves a row behind. The constructor clears the table before each test, as the header comment already states, so the cases do not disturb each other or the existing count assertions. The rollback test leaves nothing, so it needs no note about cleanup. The header's description of the file, covering single statements, transactions seen from a second connection, procedures by name and exception messages, still holds, so I leave it alone. No existing assertion is loosened or dropped. The only change to an existing test is where other comes from, and the helper does exactly what the three removed lines did.

I avoid asserting anything whose outcome depends on code I can only guess at. I do not assert how a procedure behaves inside an open transaction. I do not assert whether doSqlSingleResult(string) also overwrites db.sql. Each new expectation follows from behaviour the existing tests already rely on: counts come back as text, and a second connection sees committed rows and not uncommitted ones.

@@ -31,6 +31,16 @@
             db.init();
         }
 
+        // Opens a separate connection on db's settings, to look at the table from outside db's
+        // transaction.
+        private TDbEx OpenSecondConnection()
+        {
+            TDbEx other = new TDbEx();
+            other.strConn = db.strConn;
+            other.init();
+            return other;
+        }
+
         [Fact]
         public void GetTableRunsTheSqlAsOneStatement()
         {
@@ -41,11 +51,23 @@
         }
 
         [Fact]
+        public void GetTableReturnsEveryRowAndColumn()
+        {
+            Db.Insert("药理作用", "E2", "解热");
+            db.sql = "SELECT 作用代码, 作用名称\r\n\tFROM 药理作用\r\n\tORDER BY 作用代码";
+            DataTable table = db.getTable();
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("E1", table.Rows[0][0]);
+            Assert.Equal("抗菌", table.Rows[0][1]);
+            Assert.Equal("E2", table.Rows[1][0]);
+            Assert.Equal("解热", table.Rows[1][1]);
+        }
+
+        [Fact]
         public void ATransactionBegunOnAFreshConnectionLastsWhenItEnds()
         {
-            TDbEx other = new TDbEx();
-            other.strConn = db.strConn;
-            other.init();
+            TDbEx other = OpenSecondConnection();
             string count = "SELECT COUNT(*) FROM 药理作用 WHERE 作用代码 = 'E3'";
 
             db.beginTransaction();
@@ -70,9 +92,38 @@
         }
 
         [Fact]
+        public void ATransactionRolledBackLeavesNoInsertBehind()
+        {
+            TDbEx other = OpenSecondConnection();
+            string count = "SELECT COUNT(*) FROM 药理作用 WHERE 作用代码 = 'E3'";
+
+            db.beginTransaction();
+            db.doSqlNonQuery("INSERT INTO 药理作用 VALUES ('E3', '镇痛')");
+            // While the transaction is open this connection sees its own insert and other does not.
+            Assert.Equal("1", db.doSqlSingleResult(count));
+            Assert.Equal("0", other.doSqlSingleResult(count));
+            db.transaction.Rollback();
+            // After the rollback the E3 row never appears, and the table still holds only E1.
+            Assert.Equal("0", other.doSqlSingleResult(count));
+            Assert.Equal("1", other.doSqlSingleResult("SELECT COUNT(*) FROM 药理作用"));
+        }
+
+        [Fact]
+        public void AStatementOutsideATransactionIsSeenAtOnce()
+        {
+            TDbEx other = OpenSecondConnection();
+            // With no transaction begun, the insert is committed as soon as it runs.
+            db.doSqlNonQuery("INSERT INTO 药理作用 VALUES ('E3', '镇痛')");
+            Assert.Equal("镇痛", other.doSqlSingleResult("SELECT 作用名称 FROM 药理作用 WHERE 作用代码 = 'E3'"));
+        }
+
+        [Fact]
         public void StoredProceduresRunByName()
         {
             db.doStoredProcedure("加入作用");
+            // The procedure's insert is committed at once, so a second connection reads the new row.
+            TDbEx other = OpenSecondConnection();
+            Assert.Equal("解热", other.doSqlSingleResult("SELECT 作用名称 FROM 药理作用 WHERE 作用代码 = 'E2'"));
             db.sql = "作用数";
             Assert.Equal(2L, Convert.ToInt64(db.doScalar()));
 
@@ -80,6 +131,15 @@
             // Only the start of the message is fixed; what follows depends on the database's own
             // error.
             Assert.StartsWith("在TDb中执执行存储过程时发生错误\n存储过程为：没有此过程\n", e.Message);
+        }
+
+        [Fact]
+        public void SingleResultsReadTheValueOfTheRow()
+        {
+            // Both overloads return the one value of a one-row query as text.
+            db.sql = "SELECT 作用名称 FROM 药理作用 WHERE 作用代码 = 'E1'";
+            Assert.Equal("抗菌", db.doSqlSingleResult());
+            Assert.Equal("抗菌", db.doSqlSingleResult("SELECT 作用名称 FROM 药理作用 WHERE 作用代码 = 'E1'"));
         }
 
         [Fact]
